There is no way back to the standard window arrangement. Once the child windows have been moved, resized, maximised or hidden, the main window restores that arrangement at every start. The Layouts drop-down only offers layouts the user saved earlier, so a user who loses track of a window, or drags one out of reach, has to hide and reopen windows one by one. Add a "Default layout" choice to that drop-down. It should put every child window back to its default size, cascaded position and default visibility, as on a first start, in both editions.

Today, defaults only apply the first time. `LoadWindowLayout` calls `SetDefaultWindowPosition` only when a window's `WindowRatio_WidthRatio <= 0`. After one session, every window has saved ratios. The visibility in the `CommonWindows` attributes is also overwritten by whatever `LoadWindowState` read. Nothing in the file ever goes back to the sizes, offsets and visibility that `InitialiseWindowAttributes` sets. Those defaults are still known: the attributes carry `DefaultWidth`, `DefaultHeight`, `InitialWindowOffset` and the default `Visible`.

The natural place for the new choice is the Layouts drop-down. `toolStripSelectApplicationState_DropDownOpening` already rebuilds it each time it opens, with one item per saved file and the file path in `Tag`. Its click handler reads the tag as a string. I can append a separator and a "Default layout" item there without touching the designer file. To mark that item, I use a private static object as its tag. The click handler compares against that object before the `as string` cast, so a saved file that happens to be called "Default layout" can never be confused with it. The separator has a null tag, so clicking it still falls through to the existing early return.

I considered writing a default layout file and loading it through `LoadWindowLayout`. I rejected that because it would need a stored file, and its ratios would depend on the client size at the time it was written. Computing the defaults from the attributes at the moment of the click fits the current window size, which is what `SetDefaultWindowPosition` already does.

The reset method first calls `InitialiseWindowAttributes` again. That call only reassigns the name, ID, type, default size, offset and default visibility. It also puts the Desktop Edition rule back: Joystick hidden there, Video and Diagnostic hidden everywhere. Then, for each created and undisposed child, it does the following:
- sets `WindowState` to Normal, so a maximised C-scan window does not ignore the new size;
- calls `SetDefaultWindowPosition`, which sets size and location and saves the new ratios;
- copies the attributes into `Form.Attributes`;
- sets `Visible` from them.

The C-scan window goes to the back afterwards, as `LoadWindowLayout` does. The whole loop runs with `Common.LoadingWindowStates` set, and a finally block clears it. That flag probably stops the children's move and resize handlers from treating the intermediate steps as user changes.

Take a client area of 1000 by 700. Under the present lines, an A-scan window the user once stretched to full width stays that way at every start. Under the new lines, choosing Default layout gives it a size of 500 by 300 at (30, 21), because ID 1 has an offset of 0.03. The Joystick window, ID 7 with offset 0.21, lands at (210, 147), sized 250 by 300. It is shown in the Full edition and hidden in Desktop Edition. The C-scan window goes to (0, 0), sized 800 by 600. Both sides are clipped to the client area if it is smaller.

`SetDefaultWindowPosition` returns early when the form has no parent. That should not happen for these MDI children, and in that case the window simply keeps its place. Hidden windows are repositioned too, so they appear in their default place when reopened from the Windows menu.

I do not save immediately. Choosing a saved layout does not save either, and `MDIParent1_FormClosing` writes the layout through `SaveWindowLayout`. The reset therefore persists at exit, like any other arrangement. The `(no saved layouts)` placeholder is still added when no files exist, because the count check runs before the new items are appended.

A test should open the Layouts drop-down and check that the last item is "Default layout", preceded by a separator. It should then move, resize and hide the A-scan and inspection-details windows, and click the item. The expected result: the A-scan window is visible again, at its default size and offset; the inspection-details window is hidden; and the Windows menu ticks match the default visibility.

@@ -44,6 +44,11 @@
         /// keeps the rows the others saved.
         /// </summary>
         private SavePreferences WindowStates = new SavePreferences();
+
+        /// <summary>
+        /// Tag of the layouts menu item that puts every child window back in its default place.
+        /// </summary>
+        private static readonly object DefaultLayoutTag = new object();
 
         #endregion
 
@@ -367,6 +372,42 @@
         }
 
         /// <summary>
+        /// Puts every child window back to its default size and cascaded place, and shows only the
+        /// windows that show by default, as on a first start without a saved layout.
+        /// </summary>
+        private void ResetWindowLayout()
+        {
+            // Loaded layouts overwrite the visibility in the attributes; this sets it back.
+            InitialiseWindowAttributes();
+
+            Common.LoadingWindowStates = true;
+            try
+            {
+                for (int ID = 0; ID < NumberOfWindows; ID++)
+                {
+                    BaseChildForm Form = ChildFormByID(ID);
+                    if (Form == null || Form.IsDisposed)
+                    {
+                        continue;
+                    }
+
+                    Form.WindowState = FormWindowState.Normal;
+                    SetDefaultWindowPosition(Form, AttributesByID(ID));
+                    Form.Attributes = AttributesByID(ID);
+                    Form.Visible = AttributesByID(ID).Visible;
+                }
+                if (ChildForm_CScanForm != null && ChildForm_CScanForm.Visible)
+                {
+                    ChildForm_CScanForm.SendToBack();
+                }
+            }
+            finally
+            {
+                Common.LoadingWindowStates = false;
+            }
+        }
+
+        /// <summary>
         /// Saves the place and visibility of every child window in the layout.
         /// </summary>
         private void SaveWindowLayout(SavePreferences Layout)
@@ -406,7 +447,7 @@
         }
 
         /// <summary>
-        /// Lists the saved window layouts.
+        /// Lists the saved window layouts, followed by the default layout.
         /// </summary>
         private void toolStripSelectApplicationState_DropDownOpening(object sender, EventArgs e)
         {
@@ -423,6 +464,8 @@
             {
                 toolStripSelectApplicationState.DropDownItems.Add("(no saved layouts)").Enabled = false;
             }
+            toolStripSelectApplicationState.DropDownItems.Add(new ToolStripSeparator());
+            toolStripSelectApplicationState.DropDownItems.Add("Default layout").Tag = DefaultLayoutTag;
         }
 
         /// <summary>
@@ -430,6 +473,12 @@
         /// </summary>
         private void toolStripSelectApplicationState_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem.Tag == DefaultLayoutTag)
+            {
+                ResetWindowLayout();
+                return;
+            }
+
             string FileName = e.ClickedItem.Tag as string;
             if (FileName == null)
             {
